Granting projects to a user only works one project at a time: callers must compare the current grants with the wanted set, call remove for each extra one and add each missing one, and adding an already granted project throws. Make it possible to set a user's project grants to a given set in a single call.

The collection offers AssignTo, which throws InvalidOperationException when the project is already granted, and Remove(Guid), which drops the first match. A screen that edits a user's project list with checkboxes has to work out the difference itself: find grants that are no longer wanted, remove them, then add only the ids that are missing. Each caller is likely to repeat that bookkeeping, and getting it wrong either throws on a duplicate or leaves stale grants behind.

I want one method on the collection that takes the wanted ids and brings the list in line with them. I build it from the existing pieces rather than clearing the list and re-adding everything. A full clear would move every existing grant to DeletedList and create new children, so saving would delete and re-insert unchanged rows. Removing only what is not wanted leaves unchanged grants alone, so Update only calls their Update. Removals go through the base Remove(item), the same way Remove(Guid) already does. The stale items are collected into a separate list first, because removing from the list while enumerating it would throw, as the comment in Remove(Guid) already points out. Additions go through AssignTo, guarded by Contains, so a duplicate id in the input is ignored rather than throwing.

The input is copied into a List<Guid> once, so a lazy sequence is enumerated only once. A null argument makes the list constructor throw ArgumentNullException, which is acceptable. If an id was removed earlier in the same edit and appears again, it gets a fresh child. That is safe because Update runs the deletions before the inserts. The method needs System.Collections.Generic for IEnumerable and List, which the file does not import yet. A test should pin down that existing grants {A, B} with wanted {B, C} end with B and C in the list, A in DeletedList (ContainsDeleted(A) is true), B not new, and C new. It should also check that a wanted set of {C, C} adds C once.

With that example, reaching the same state today takes Remove(A) plus AssignTo(C), and a careless AssignTo(B) throws "该子项目已经添加中！". With the new method, a single call gives the same state without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -72,6 +73,26 @@
                     Remove(item);
                     break;
                 }
+            }
+        }
+        /// <summary>
+        /// 使授权子项目与给定集合一致：移除不在集合中的，添加缺少的
+        /// </summary>
+        /// <param name="pbudgetIds"></param>
+        public void AssignOnly(IEnumerable<Guid> pbudgetIds)
+        {
+            List<Guid> wanted = new List<Guid>(pbudgetIds);
+            // Collect first, since removing while enumerating this list would throw.
+            List<UserProject> stale = new List<UserProject>();
+            foreach (UserProject item in this)
+            {
+                if (!wanted.Contains(item.PBudgetId)) stale.Add(item);
+            }
+            foreach (UserProject item in stale)
+                Remove(item);
+            foreach (Guid id in wanted)
+            {
+                if (!Contains(id)) AssignTo(id);
             }
         }
         /// <summary>
